When the file group list cannot be built or read, it fails with bare null-reference errors that name nothing. If the application settings are not loaded, the file group collection is missing, or one entry is missing, `Update` throws only after it has already emptied the grid. Later calls that select groups or collect the selected IDs can also hit a null group and fail without saying which row is at fault. These failures should report clearly what is missing and where. A failed refresh should leave the list the user was looking at unchanged.

Today `Update` starts by calling `Clear()`. It then reads `AppConfig.Settings.FileGroupObjects` and walks the list, wrapping each `FileGroup` in a `FileGroupViewModel`. Nothing checks the chain. If `AppConfig.Settings` is null, or if the settings object holds no `FileGroupObjects` list, the failure is a `NullReferenceException` from inside `Update`. That message says nothing about configuration. The exception also comes after `Clear()` has run, so the grid bound in `InitListView` is left empty. The main window calls `Update` again to refresh the list, so a refresh that goes wrong wipes what the user could see and gives no usable reason.

A null entry inside `FileGroupObjects` is the second gap. It gets passed straight to the `FileGroupViewModel` constructor. I don't know that constructor's behaviour, so the failure probably happens either there or later. It would come up in `SetEnabled(Guid, bool)`, which dereferences `item.FileGroup` with no check, or in `EnabledFileGroupsIDs`, which dereferences the groups that `EnabledFileGroups` collects with no check. At that point the error has lost all connection to the row that caused it.

I want each of these cases to fail with an `InvalidOperationException` whose text says what is wrong. The exception fits because none of them is a bad argument from the caller. In each one the collection or the configuration it reads from is in a state it cannot work with. For `Update`, I also want all validation and all view model construction to happen before the collection is touched. The plan is to build the new items into a local list, and to call `Clear()` and add them only after every group has been wrapped. Then a failure, including one thrown by the view model constructor, leaves the previous items in the grid. That is the more useful state after an error, because the user still sees a consistent list.

One alternative would be to treat a missing `FileGroupObjects` list as empty and show nothing. I am not doing that. It would hide a settings problem behind an empty grid that looks legitimate. A backup job dialog built on that grid could then save an empty selection without anyone noticing. Skipping null entries has the same problem, because a group would silently disappear from the selection. An explicit error is better in both cases.

For the null entry message I report its position in the settings list. I am not relying on any descriptive property of `FileGroup`, because the only member this code already uses is `ID`, and a null entry has no ID anyway.

For the read side I add a small private static helper. It takes an item and its position, and it returns the item's `FileGroup`. If the item itself or its `FileGroup` is null, it throws an `InvalidOperationException` that names the position. `SetEnabled(Guid, bool)` and `EnabledFileGroups` both need the position, so I switch them from `foreach` to index loops over `Count` and `this[i]`. The collection derives from `ObservableCollection`, so external code could add a null item or one with no group. The helper turns that into a message pointing at the row.

The helper inspects every item, not only the enabled ones. I considered whether that is a behaviour change. A corrupt item would already have failed in `SetEnabled(Guid, bool)`, which compares every item's ID. The backup job dialog calls that before it asks for `EnabledFileGroupsIDs`, so being strict in both places is consistent and only affects states that are already broken.

The `SetEnabled(Guid, bool)` rules stay the same. Every item with a matching ID is still changed, and an unknown ID still changes nothing. I keep that comment as it is, because the dialog probably passes IDs stored in a backup job that may refer to groups deleted since then, and throwing there would break opening the dialog. `SetEnabled(bool)` only touches `Enabled`, so I leave it alone. `EnabledFileGroupsIDs` still returns IDs in grid order and an empty list when nothing is enabled.

In `InitListView` the `ArgumentNullException` keeps its parameter name `"dataGrid"` and gains a message saying a DataGrid is needed to display the file groups. I keep the string literal so the file's existing style is unchanged. The header comment at the top describes the class's contract. I extend it to say that `Update` throws `InvalidOperationException` when the settings cannot supply the groups, and that in that case it leaves the current items in place.

Two examples. Suppose the settings are loaded but `FileGroupObjects` is null. Today `Clear()` runs and then the `foreach` throws a `NullReferenceException`, leaving an empty grid. After the change `Update` throws `InvalidOperationException` with "The file group list cannot be updated because the application settings contain no file group collection." The previously displayed items stay. Now suppose the list holds three entries: group A, null, group B. Today the collection is cleared, A's view model is added, and then the null reaches the constructor and probably fails somewhere with a grid that shows only A. After the change the loop stops at index 1 with a message naming position 1, and the collection is not modified at all.

A test should pin down the following. `Update` with null settings throws `InvalidOperationException` and keeps the earlier count. `Update` with a null `FileGroupObjects` does the same. A null entry at a given index produces a message containing that index, and the collection is unchanged. A successful `Update` still produces one view model per group in settings order, with `Enabled` reset to true. Adding a null item to the collection and then calling `EnabledFileGroupsIDs` or `SetEnabled(id, true)` throws with that item's position. `SetEnabled` with an unknown ID changes nothing, and `EnabledFileGroupsIDs` with nothing enabled still returns an empty list. `InitListView(null)` still throws `ArgumentNullException` with parameter name `dataGrid`.

@@ -2,6 +2,8 @@
  * Binds a DataGrid to one FileGroupViewModel per entry in AppConfig.Settings.FileGroupObjects.
  * Callers mark groups with SetEnabled and read back the IDs of the selected groups with
  * EnabledFileGroupsIDs. Update builds new view models, so it resets every Enabled flag to true.
+ * Update throws InvalidOperationException when the settings cannot supply the file groups, and
+ * in that case leaves the items currently shown in place.
  */
 using MelsaRa.FileBackup.LibEngine.Configuration;
 using MelsaRa.FileBackup.LibEngine.DataStructures;
@@ -21,7 +23,7 @@
         {
             if (dataGrid == null)
             {
-                throw new ArgumentNullException("dataGrid");
+                throw new ArgumentNullException("dataGrid", "A DataGrid is required to display the file groups.");
             }
 
             FileGroupDataGrid = dataGrid;
@@ -32,22 +34,45 @@
 
         public void Update()
         {
+            var settings = AppConfig.Settings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The file group list cannot be updated because the application settings have not been loaded.");
+            }
+
+            List<FileGroup> fileGroups = settings.FileGroupObjects;
+            if (fileGroups == null)
+            {
+                throw new InvalidOperationException("The file group list cannot be updated because the application settings contain no file group collection.");
+            }
+
+            // Build every view model first so that a failure leaves the current items untouched.
+            List<FileGroupViewModel> items = new List<FileGroupViewModel>(fileGroups.Count);
+            for (int i = 0; i < fileGroups.Count; i++)
+            {
+                FileGroup fileGroup = fileGroups[i];
+                if (fileGroup == null)
+                {
+                    throw new InvalidOperationException(string.Format("The file group list cannot be updated because the file group at position {0} in the settings is missing.", i));
+                }
+                items.Add(new FileGroupViewModel(fileGroup));
+            }
+
             Clear();
-            List<FileGroup> fileGroups = AppConfig.Settings.FileGroupObjects;
-            foreach (var fileGroup in fileGroups)
+            foreach (var item in items)
             {
-                FileGroupViewModel item = new FileGroupViewModel(fileGroup);
                 Add(item);
             }
         }
 
         public void SetEnabled(Guid id, bool enabled)
         {
-            foreach (var item in this)
+            for (int i = 0; i < Count; i++)
             {
+                FileGroupViewModel item = this[i];
                 // Every item with a matching ID is changed, not just the first; an unknown ID
                 // changes nothing.
-                if (item.FileGroup.ID == id)
+                if (GetFileGroup(item, i).ID == id)
                 {
                     item.Enabled = enabled;
                 }
@@ -69,11 +94,13 @@
         {
             List<FileGroup> list = new List<FileGroup>();
 
-            foreach (var item in this)
+            for (int i = 0; i < Count; i++)
             {
+                FileGroupViewModel item = this[i];
+                FileGroup fileGroup = GetFileGroup(item, i);
                 if (item.Enabled)
                 {
-                    list.Add(item.FileGroup);
+                    list.Add(fileGroup);
                 }
             }
             return list;
@@ -96,5 +123,14 @@
             }
             return ids;
         }
+
+        private static FileGroup GetFileGroup(FileGroupViewModel item, int index)
+        {
+            if (item == null || item.FileGroup == null)
+            {
+                throw new InvalidOperationException(string.Format("The file group list entry at position {0} has no file group attached.", index));
+            }
+            return item.FileGroup;
+        }
     }
 }
